Code that drives the chart window through IChartForm and reads its position or size gets whatever the window occupies at that moment. If the user has minimized it, that is an off-screen point and a tiny size; if it is maximized, it is the whole screen. A host that wants to remember the layout cannot tell what to store.

Let the owner of a chart form choose, on the form itself, that Location, Size, Height, Width, Top and Left read through IChartForm give the normal-state values while the window is minimized or maximized. It should be off by default, with setters and all current results unchanged.

The six geometry getters behind IChartForm are plain pass-throughs. Location returns the form's Location, Size its Size, and Height, Width, Top and Left do the same for a single number. That is right while the window is in its normal state, because the live rectangle and the rectangle the user arranged are then the same thing.

They stop being the same once the window is minimized or maximized. Windows parks a minimized top-level window far off screen, and the form reports that parking place faithfully. Anyone who holds only an IChartForm and wants to remember where the chart was receives a position that is useless to apply later. None of these getters consults the window state, so nothing in the returned value says it is not a real layout.

Take a form the user has placed at 120, 80 with a size of 640 by 480, and then minimized. Under the present lines Location typically reads -32000, -32000, Left and Top each read -32000, and Width and Height give the size of the small iconic window. With the new setting on, Location reads 120, 80, Left reads 120, Top reads 80, Width reads 640 and Height reads 480. With the setting off, the readings are exactly the first set again.

The maximized case is less dramatic but has the same cause. The same form maximized on a 1920 by 1080 screen reports roughly the screen area today. A host that stores this and applies it at the next start gets a normal window as large as the screen, and the 640 by 480 arrangement is lost. With the setting on, the getters keep answering 120, 80 and 640 by 480 for as long as the window stays maximized.

Windows Forms already keeps the value I need. Form.RestoreBounds is the location and size of the form in its normal state, so I have no reason to track the rectangle myself from resize or move events. A private copy would have to be updated at just the right moments around each state change, and would only duplicate what the base class does.

I could simply switch the getters over for everyone, but that changes what existing callers read. Some may rely on the live rectangle, for example to line something up with a maximized chart, or may use the off-screen position as a crude sign that the window is minimized. So it becomes an opt-in boolean property, ReportNormalBounds, which starts as false. With false, each getter evaluates the same expression as it does now.

The natural home for the switch might seem to be IChartForm itself. A new interface member would oblige every other implementer to supply it, and whatever else implements the interface would probably have to change too. The choice also belongs to whoever creates the window. The add-in's chart editor constructs ChartFormBBS directly, and the main form code casts its main window to ChartFormBBS, so code that knows the concrete type is there to set it. A public property on the form serves them and leaves the interface alone.

The condition belongs in one place. A private property, NormalBoundsWanted, is true only when the setting is on and WindowState is not FormWindowState.Normal. Each getter then chooses between the matching part of RestoreBounds and the live member. In the normal state I deliberately return the live member even with the setting on: it is already the right answer there, and it avoids any question of how fresh RestoreBounds is during a drag. All six getters have to take part, otherwise Location and Left could contradict each other on the same window.

I leave the setters as they are. They assign to the form's own properties, and Windows Forms probably carries a value assigned in a non-normal state over to the normal rectangle, but that is worth checking by hand before anyone leans on reading and writing back while minimized. The request concerns what is read, and redirecting writes would be a separate behaviour with risks of its own.

A consequence to document is that the interface view and the form's own view can now differ. With the setting on and the window minimized, Left through IChartForm gives 120 while Left on the ChartFormBBS reference still gives the parked coordinate. That is intended, since the form's own members keep their framework meaning, but it should be written where a reader meets it, so the comments on the setting and on Location say so.

The header comment needs attention as well. It says every member is an explicit implementation and that the form's own public members are left unchanged. With a public property added to the form, that is no longer true, so the comment has to say that the interface members are still explicit, name the one public addition, and mention that the geometry getters can depart from plain forwarding.

A test should show a form at known bounds, set the property, minimize it, and check all six values through an IChartForm reference against the original rectangle, then do the same maximized. A second case should leave the property at its default and compare each value with the form's own member in all three window states. A last one should restore the window, move it with the setting still on, and confirm that the new position is reported rather than an older one.

@@ -1,8 +1,12 @@
 /*
  * Exposes the chart form through IChartForm by forwarding each interface event, property and
  * method to the matching Form member, so code that holds only an IChartForm reference drives the
- * real window. Every member is an explicit implementation, so it is reachable only through an
- * IChartForm reference and leaves the form's own public members unchanged.
+ * real window. Every interface member is an explicit implementation, so it is reachable only
+ * through an IChartForm reference.
+ *
+ * The one public member added to the form here is ReportNormalBounds. When it is set, the position
+ * and size getters stop forwarding while the window is minimized or maximized and give the bounds
+ * of its normal state instead.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,33 @@
 {
     public partial class ChartFormBBS : Form, IAppWindow, IChartForm
     {
+        #region Bounds reported through IChartForm
+
+        private bool reportNormalBounds = false;
+
+        /// <summary>
+        /// Chooses what the Location, Size, Height, Width, Top and Left getters of IChartForm give
+        /// while the window is minimized or maximized: false (the default) gives the bounds the
+        /// window occupies at that moment, true gives the bounds of its normal state, which are the
+        /// ones worth storing as a layout. The setters and the form's own members are not affected.
+        /// </summary>
+        public bool ReportNormalBounds
+        {
+            get { return reportNormalBounds; }
+            set { reportNormalBounds = value; }
+        }
+
+        /// <summary>
+        /// True when the getters have to use RestoreBounds. In the normal state the current bounds
+        /// are already the right ones, so they are used whatever the setting says.
+        /// </summary>
+        private bool NormalBoundsWanted
+        {
+            get { return reportNormalBounds && WindowState != FormWindowState.Normal; }
+        }
+
+        #endregion
+
         #region IChartForm Members
 
         /// <summary>
@@ -47,39 +78,43 @@
             get { return IsDisposed ; }
         }
 
+        /// <summary>
+        /// With ReportNormalBounds set, this can differ from the form's own Location while the
+        /// window is minimized or maximized. The same holds for Size, Height, Width, Top and Left.
+        /// </summary>
         Point IChartForm.Location
         {
-            get { return Location; }
+            get { return NormalBoundsWanted ? RestoreBounds.Location : Location; }
             set { Location = value; }
         }
 
         Size IChartForm.Size
         {
-            get { return Size; }
+            get { return NormalBoundsWanted ? RestoreBounds.Size : Size; }
             set { Size = value; }
         }
 
         int IChartForm.Height 
         {
-            get { return Height; }
+            get { return NormalBoundsWanted ? RestoreBounds.Height : Height; }
             set { Height = value; }
         }
 
         int IChartForm.Width 
         {
-            get { return Width; }
+            get { return NormalBoundsWanted ? RestoreBounds.Width : Width; }
             set { Width = value; }
         }
 
         int IChartForm.Top
         {
-            get { return Top; }
+            get { return NormalBoundsWanted ? RestoreBounds.Top : Top; }
             set { Top = value; }
         }
 
         int IChartForm.Left 
         {
-            get { return Left; }
+            get { return NormalBoundsWanted ? RestoreBounds.Left : Left; }
             set { Left = value; }
         }
 
